The connection-settings tests only ever run the FTP dialogs with the FTPS box unchecked. Nothing shows that choosing FTPS survives a save: neither the user FTP dialog nor the central-server dialog is checked for this. For the central server, nothing checks that settings.ini then records "true" instead of "false". A regression that drops the choice or always writes "false" would pass every test today. Cases are wanted that save each dialog with FTPS on and check that the choice comes back. Both dialogs are also filled field by field with the same six steps, so that filling should be shared.

Both FTP settings tests follow the same pattern. They show MainForm and open a dialog with Ui.Dialog. Inside the lambda they type an address, a host path, "user" and "pass", set ftps_checkbox to false and click ftp_acpt_btn. They then reopen the dialog and check the values. The user dialog, ftpConf, is reached through ftp_conf_btn. The central-server dialog, ftpConf_serv, is reached through ftp_serv_btn. The two dialogs share field names exactly: ftp_add_box, hostpath_box, ftp_user_box, ftp_pass_bx, ftps_checkbox and ftp_acpt_btn.

The gap is in the checkbox. Each test sets Checked = false and then asserts Assert.False on the reopened checkbox. The central test also asserts that get_setting("useftps_srv") is "false". The start test checks the same "false" on a fresh folder. So "false" is the only value either dialog is ever seen to store or show. An implementation that ignored the checkbox and always wrote "false" would satisfy every assertion. So would one that reads it back as unchecked no matter what. For example, if ftps_checkbox is ticked on the central dialog and accepted, the tests never look at useftps_srv. A broken save that writes "false" goes unnoticed.

So I want two new facts, one per dialog, each saving with FTPS ticked. For the central server, the check is that settings.ini holds "true" for useftps_srv and that the reopened dialog shows the box ticked. For the user dialog, it is enough that the reopened dialog shows it ticked. Those settings go to Settings.Default, and the field name that holds the FTPS choice there is not something these lines reveal. So I assert only through the dialog, which is what a user sees anyway.

The expected "true" rests on how the flag is stored. The licence test calls Save_Settings with "false" as the first argument, and get_setting returns "false" as a string. That strongly suggests the flag is written as the lowercase text of a bool, so a ticked box should probably give "true". I keep the literal comparison rather than parsing it. A stored "True" or "1" would be a change in the stored format, and the assertion should catch that.

Adding two more tests that fill the same six fields line by line would make four copies of one block. I pull the filling into a private static helper next to the FTP tests. It takes the form, the address, the host path and the FTPS choice, types the fixed user and password, sets the checkbox and presses accept. The two existing tests become one-line Ui.Dialog calls that pass false, with exactly the values they use today. The new tests pass true. Typing order and the accept click are unchanged, so the existing tests behave as before. The lambdas receive an ftpConf or an ftpConf_serv, and both are forms, so the helper takes a Form. Ui.Text, Ui.Find and Ui.Click already accept a form everywhere in this class, so passing the parameter through is the same usage.

I do not make the helper generic over the dialog type, and I do not add an open-and-fill helper that also clicks the main button. The button name and the dialog type are what separate the two dialogs. Keeping them visible at each Ui.Dialog call keeps the tests readable, in the same way the office and client tests keep their Ui.Dialog calls visible.

The new tests must not click test_ftp. With FTPS ticked, a connection test against the plain FtpServer used here would most likely fail. It would also produce a message whose text I would only be guessing. The point of the new cases is persistence, not connectivity. That also means no FtpServer is needed. For the address I use "ftp://127.0.0.1:" plus FtpServer.FreePort(), the same form of address the file already builds. Nothing connects to it, and no fixed port appears in the test.

I also do not assert the address in the reopened FTPS dialogs. The plain tests show "ftp://127.0.0.1:port/" coming back as "127.0.0.1:port". With FTPS on, the dialog might well treat the scheme differently, and that is not what these cases are about. The host path is a safer second check. "/faturas/" comes back as "faturas" and "/logs/in/" as "logs/in" in the existing tests. That trimming most likely does not depend on the checkbox, and asserting it shows the reopened dialog really read the saved settings rather than starting blank. Alongside it, the user and password boxes are checked for "user" and "pass", as the plain tests do.

Message boxes need care. Any message box raised during accept would block the test unless Mensagens is in scope. The existing tests show that accepting produces no message: the user test sees exactly two texts, both from the two test_ftp clicks. So the new tests open a Mensagens and assert mensagens.Textos is empty at the end. That keeps a stray box from hanging the run, and it also pins that saving with FTPS is silent.

Shared state is an edge case. Settings.Default is static, so the user FTPS test leaves the flag set for later tests in the same process. Only the plain user test reads that flag, and it sets the checkbox to false itself before accepting. It then asserts the reopened box is unchecked, so order does not matter. The central settings live in settings.ini inside each TempFolder, which the start test shows being created fresh. The central FTPS test therefore cannot leak "true" into another test.

To make the examples concrete, take the central dialog filled with "ftp://127.0.0.1:" + port + "/", "/logs/in/", user, pass, with the box ticked. The new test expects get_setting("useftps_srv") to be "true" and get_setting("hostpath_srv") to be "logs/in". It then expects the reopened dialog to show "logs/in", "user", "pass" and a ticked box, with no messages. The same input with the box unticked is the existing case, which expects "false" and an unticked box. For the user dialog with "/faturas/" and FTPS ticked, the reopened dialog should show "faturas", "user", "pass" and a ticked box.

In total there are five places. The helper goes just before the user FTP test. That test's filling lambda collapses to a call. A new user FTPS test follows it. The central test's filling lambda also collapses. A new central FTPS test goes at the end of the class. No existing assertion is dropped or loosened, and the class comment still describes what the tests do.

@@ -198,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills an FTP settings dialog, whose fields ftpConf and ftpConf_serv name alike, with the
+        /// given address, host path and FTPS choice plus user and pass, and presses its accept button.
+        /// </summary>
+        private static void PreencherFtp(Form f, string endereco, string caminho, bool ftps)
+        {
+            Ui.Text(f, "ftp_add_box", endereco);
+            Ui.Text(f, "hostpath_box", caminho);
+            Ui.Text(f, "ftp_user_box", "user");
+            Ui.Text(f, "ftp_pass_bx", "pass");
+            Ui.Find<CheckBox>(f, "ftps_checkbox").Checked = ftps;
+            Ui.Click(f, "ftp_acpt_btn");
+        }
+
         [Fact]
         public void User_ftp_settings_are_saved_shown_again_and_tested()
         {
@@ -208,15 +222,7 @@
             {
                 main.Show();
                 Directory.CreateDirectory(Path.Combine(servidor.Dir, "faturas"));
-                Ui.Dialog<ftpConf>(() => Ui.Click(main, "ftp_conf_btn"), f =>
-                {
-                    Ui.Text(f, "ftp_add_box", "ftp://127.0.0.1:" + servidor.Port + "/");
-                    Ui.Text(f, "hostpath_box", "/faturas/");
-                    Ui.Text(f, "ftp_user_box", "user");
-                    Ui.Text(f, "ftp_pass_bx", "pass");
-                    Ui.Find<CheckBox>(f, "ftps_checkbox").Checked = false;
-                    Ui.Click(f, "ftp_acpt_btn");
-                });
+                Ui.Dialog<ftpConf>(() => Ui.Click(main, "ftp_conf_btn"), f => PreencherFtp(f, "ftp://127.0.0.1:" + servidor.Port + "/", "/faturas/", false));
                 // The stored password differs from the typed one, yet the reopened dialog shows
                 // pass again.
                 Assert.NotEqual("pass", Settings.Default.password);
@@ -241,6 +247,29 @@
         }
 
         [Fact]
+        public void User_ftps_choice_is_saved_and_shown_again()
+        {
+            using (new TempFolder())
+            using (Mensagens mensagens = new Mensagens())
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                // Nothing is tested against a server here, so the address points at a free port.
+                Ui.Dialog<ftpConf>(() => Ui.Click(main, "ftp_conf_btn"), f => PreencherFtp(f, "ftp://127.0.0.1:" + FtpServer.FreePort() + "/", "/faturas/", true));
+
+                Ui.Dialog<ftpConf>(() => Ui.Click(main, "ftp_conf_btn"), f =>
+                {
+                    Assert.Equal("faturas", Ui.Find<TextBox>(f, "hostpath_box").Text);
+                    Assert.Equal("user", Ui.Find<TextBox>(f, "ftp_user_box").Text);
+                    Assert.Equal("pass", Ui.Find<TextBox>(f, "ftp_pass_bx").Text);
+                    Assert.True(Ui.Find<CheckBox>(f, "ftps_checkbox").Checked);
+                });
+                // Saving with FTPS on shows no message box.
+                Assert.Empty(mensagens.Textos);
+            }
+        }
+
+        [Fact]
         public void Central_server_settings_are_saved_into_settings_ini_shown_again_and_tested()
         {
             using (new TempFolder())
@@ -250,15 +279,7 @@
             {
                 main.Show();
                 Directory.CreateDirectory(Path.Combine(servidor.Dir, "logs", "in"));
-                Ui.Dialog<ftpConf_serv>(() => Ui.Click(main, "ftp_serv_btn"), f =>
-                {
-                    Ui.Text(f, "ftp_add_box", "ftp://127.0.0.1:" + servidor.Port + "/");
-                    Ui.Text(f, "hostpath_box", "/logs/in/");
-                    Ui.Text(f, "ftp_user_box", "user");
-                    Ui.Text(f, "ftp_pass_bx", "pass");
-                    Ui.Find<CheckBox>(f, "ftps_checkbox").Checked = false;
-                    Ui.Click(f, "ftp_acpt_btn");
-                });
+                Ui.Dialog<ftpConf_serv>(() => Ui.Click(main, "ftp_serv_btn"), f => PreencherFtp(f, "ftp://127.0.0.1:" + servidor.Port + "/", "/logs/in/", false));
                 // These settings land in settings.ini through Databasehelper, not in
                 // Settings.Default, with address and host path trimmed the same way.
                 Databasehelper helper = new Databasehelper();
@@ -279,5 +300,32 @@
                 Assert.Equal(new[] { "Ligação estabelecida com sucesso." }, mensagens.Textos);
             }
         }
+
+        [Fact]
+        public void Central_server_ftps_choice_is_saved_into_settings_ini_and_shown_again()
+        {
+            using (new TempFolder())
+            using (Mensagens mensagens = new Mensagens())
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                // Nothing is tested against a server here, so the address points at a free port.
+                Ui.Dialog<ftpConf_serv>(() => Ui.Click(main, "ftp_serv_btn"), f => PreencherFtp(f, "ftp://127.0.0.1:" + FtpServer.FreePort() + "/", "/logs/in/", true));
+
+                // The ticked box is stored as true, where an unticked one gives false.
+                Databasehelper helper = new Databasehelper();
+                Assert.Equal("true", helper.get_setting("useftps_srv"));
+                Assert.Equal("logs/in", helper.get_setting("hostpath_srv"));
+
+                Ui.Dialog<ftpConf_serv>(() => Ui.Click(main, "ftp_serv_btn"), f =>
+                {
+                    Assert.Equal("logs/in", Ui.Find<TextBox>(f, "hostpath_box").Text);
+                    Assert.Equal("user", Ui.Find<TextBox>(f, "ftp_user_box").Text);
+                    Assert.Equal("pass", Ui.Find<TextBox>(f, "ftp_pass_bx").Text);
+                    Assert.True(Ui.Find<CheckBox>(f, "ftps_checkbox").Checked);
+                });
+                Assert.Empty(mensagens.Textos);
+            }
+        }
     }
 }
